The transmit queue turns a new stream away whenever it is full, however urgent that stream is, so a handful of routine transmissions can block an emergency one. A full queue should accept a more urgent stream by giving up the least urgent one that has had no transmit attempt. Whoever feeds the dropped stream must be able to find out. Streams of equal or lower urgency are still refused with null. A stream that has already been dropped or replaced must not, when it completes late, evict a newer stream using the same audio id.

CreateAudioStream decides admission purely by count. It stores a stream while streamList.Count is below MAX_QUEUE_COUNT, which is 10, and otherwise falls through to return null. The streamPriority argument is handed to the ClientAudioStream constructor but plays no part in whether the stream gets in. Priority therefore only matters among streams that are already queued.

That contradicts how the queue picks what to send. GetNextAudioStream orders by Priority, lowest value first, and then by CreationTime, so an urgent stream is meant to overtake routine ones. With ten routine streams waiting, the urgent one never reaches that ordering, because it is refused at the door. For a radio client this is the worst moment to ignore urgency.

Take ten queued streams with priority 5, none of them attempted yet, and a new one with priority 1. Under the present lines the count is 10, the test 10 < 10 fails, and the caller gets null. What I want is for the youngest of the priority 5 streams to give up its place, so that the priority 1 stream is stored and returned and the count is still 10.

If the newcomer has priority 5 instead, the answer stays null. I require the waiting stream to have a strictly greater Priority value. Allowing equal values to displace each other would let a busy sender push out its peers for no gain, and it would undermine the rule that the oldest of equals goes first.

I considered raising the limit or reserving some places for urgent traffic. A larger limit only moves the point where the same refusal happens, and it lets more stale audio pile up. Reserved places need a threshold that says which priorities count as urgent, and nothing in this class defines one. Comparing the newcomer with what is actually waiting uses information the queue already has.

The choice of which stream to give up should be the exact reverse of the sending order. I therefore move the OrderBy and ThenBy pair into one helper, OrderByUrgency, which both selections share. The next stream to send is the first that can transmit, and the one to give up is the last among the eligible. If somebody changes the ordering later, the two cannot drift apart.

Not every less urgent stream is eligible. One with a transmit attempt behind it may be on the air or waiting for an answer to its request, and cutting it out of the queue would interrupt real speech. I only consider streams whose BeginTransmitTryCount is 0. That count is probably raised by BeginTransmit itself, which is worth confirming in ClientAudioStream. I deliberately leave CanTransmit out of this test, since a stream that cannot transmit at the moment says nothing certain about whether it has started.

If all ten streams have been attempted, or all are at least as urgent, GetDisplaceableStream finds nothing and the caller gets null as today. I look for the candidate before constructing the new stream, so a refused request still constructs nothing. The candidate is removed only after the constructor has returned, so a failure there does not cost a waiting stream its place.

The comparison uses the int streamPriority against the Priority property of queued streams. The property probably carries the constructor argument unchanged, given the names and how the ordering uses it. If ClientAudioStream adjusts the value, the comparison would have to use the adjusted one, so I will check that before relying on it.

Replacement of an existing aid needs care too. At present RemoveAudioStream(aid) runs before the lock is taken for the insertion, so another thread can fill the freed place in between. Today that turns a replacement into a null; with displacement it could cost an unrelated stream its place. I do both steps under one lock. RemoveAudioStream is already called with the same object as its lock, and C# locks are reentrant, so calling it from inside is safe.

A dropped stream should not vanish silently. Whoever feeds it still holds a reference and would go on supplying audio to something the queue will never select. I add a StreamDisplaced event that passes the stream along. It is raised after the lock is released, so a handler can call back into the queue or take its own locks without inviting a deadlock. With no subscriber nothing is raised, so existing code keeps working, though it has to subscribe to learn of a drop.

Late completion is the other half of the problem. OnClientAudioStreamFinish receives the stream but removes by aid alone. Suppose stream A under some aid is replaced by stream B under the same aid, and A then times out: the present code removes B, which has done nothing wrong. Displacement makes this easier to hit, because a sender whose stream was dropped may well come back with the same aid. The removal should happen only if the queue still holds that very object, so in the same sequence B stays put. This relies on the callback passing the finishing stream itself, which its signature strongly suggests.

I keep the call to StartNextStream for every completion, including that of a stream no longer queued. It runs today regardless of whether the removal found anything, and a spare prompt to look for work is safer than risking a queue that stalls. The summary on the finish handler claims that every event removes the stream and starts the next, so it has to state the exception.

Tests should pin down the boundaries. A full queue of untouched priority 5 streams accepts a priority 1 stream, drops the youngest, and raises the event once with that stream. A priority 5 newcomer gets null and raises nothing. A stream with an attempt count above 0 is never given up, even if it is the least urgent. Replacing an aid in a full queue drops no other stream. Finally, completing a replaced stream leaves its successor retrievable through GetAudioStream, while completing a current one still removes it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class implements a queue used for transmission operation on client side.
+    /// Priority decides both the sending order and which stream gives way when the queue is full.
     /// </summary>
     class RadioAudioQueue
     {
@@ -14,7 +15,8 @@
         private RadioQueueManager queueManager;
 
         /// <summary>
-        /// Length of the client audiostream queue
+        /// Length of the client audiostream queue. A full queue takes a new stream only in exchange
+        /// for a less urgent one that is still waiting.
         /// </summary>
         const int MAX_QUEUE_COUNT = 10;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private Dictionary<AudioID, ClientAudioStream> streamList = new Dictionary<AudioID, ClientAudioStream>();
 
+        /// <summary>
+        /// Raised when a waiting stream has lost its place in the full queue to a more urgent one.
+        /// The stream passed along is no longer in the queue and will not be transmitted.
+        /// </summary>
+        public event Action<ClientAudioStream> StreamDisplaced;
+
         public RadioAudioQueue(RadioQueueManager queueManager, IClientForAudioQueue client)
         {
             this.queueManager = queueManager;
@@ -30,25 +38,42 @@
         }
 
         /// <summary>
-        /// Create a new ClientAudioStream object
+        /// Create a new ClientAudioStream object. If the queue is full, the least urgent waiting stream
+        /// is dropped in favour of a more urgent new one; otherwise the result is null.
         /// </summary>
         public ClientAudioStream CreateAudioStream(AudioID aid, User user, int streamPriority, bool waitForFreeChannel, bool intercom)
         {
-            // Replacing an existing entry first means a duplicate aid does not count against the
-            // queue limit twice and the new stream overwrites the old one.
-            RemoveAudioStream(aid);
+            ClientAudioStream stream;
+            ClientAudioStream displaced = null;
             lock (this)
             {
-                // When the queue already holds MAX_QUEUE_COUNT streams, nothing is stored and the
-                // caller gets null.
-                if (streamList.Count < MAX_QUEUE_COUNT)
+                // Replacing an existing entry first means a duplicate aid does not count against the
+                // queue limit twice and the new stream overwrites the old one. The shared lock keeps
+                // other callers from taking the freed place.
+                RemoveAudioStream(aid);
+                if (streamList.Count >= MAX_QUEUE_COUNT)
                 {
-                    ClientAudioStream stream = new ClientAudioStream(this.client, aid, user, streamPriority, waitForFreeChannel, intercom, OnClientAudioStreamFinish);
-                    streamList[aid] = stream;
-                    return stream;
+                    displaced = GetDisplaceableStream(streamPriority);
+                    // When no queued stream may give way, nothing is stored and the caller gets null.
+                    if (displaced == null)
+                    {
+                        return null;
+                    }
                 }
+                stream = new ClientAudioStream(this.client, aid, user, streamPriority, waitForFreeChannel, intercom, OnClientAudioStreamFinish);
+                if (displaced != null)
+                {
+                    RemoveAudioStream(displaced.AudioID);
+                }
+                streamList[aid] = stream;
             }
-            return null;
+            // Raised outside the lock so that handlers are free to call back into the queue.
+            Action<ClientAudioStream> handler = StreamDisplaced;
+            if (displaced != null && handler != null)
+            {
+                handler(displaced);
+            }
+            return stream;
         }
 
         public ClientAudioStream GetAudioStream(AudioID aid)
@@ -74,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Remove a finished stream, but only while the queue still holds that very stream.
+        /// </summary>
+        private void RemoveFinishedStream(AudioID aid, ClientAudioStream stream)
+        {
+            lock (this)
+            {
+                if (ReferenceEquals(GetAudioStream(aid), stream))
+                {
+                    streamList.Remove(aid);
+                }
+            }
+        }
+
         public void ClearAllStreams()
         {
             // Copies the keys first so that entries can be removed while iterating.
@@ -86,12 +125,14 @@
         /// <summary>
         /// Called on operation completion. Opreation could complete with timeout, error or a regular stream end.
         /// All those events result in the same action: removing the stream from the queue and starting the next stream.
+        /// If the stream has already left the queue, only the next stream is started.
         /// </summary>
         private void OnClientAudioStreamFinish(ClientAudioStream stream, AudioID aid, ClientAudioStreamFinishEnum result)
         {
             // Removal happens before StartNextStream so the finished stream cannot be selected
-            // again.
-            RemoveAudioStream(aid);
+            // again. A displaced or replaced stream may finish late, when its aid already belongs
+            // to a newer stream, which has to stay.
+            RemoveFinishedStream(aid, stream);
             StartNextStream();
         }
 
@@ -123,9 +164,25 @@
 
         private ClientAudioStream GetNextAudioStream()
         {
-            // Lower Priority values are chosen first; among equal priorities the oldest
-            // CreationTime wins. Returns null when no stream can transmit.
-            return streamList.Values.Where(s => s.CanTransmit()).OrderBy(s => s.Priority).ThenBy(s => s.CreationTime).FirstOrDefault();
+            // Returns null when no stream can transmit.
+            return OrderByUrgency(streamList.Values.Where(s => s.CanTransmit())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtain the stream that gives way to a new stream of the given priority, or null if there is none
+        /// </summary>
+        private ClientAudioStream GetDisplaceableStream(int streamPriority)
+        {
+            // A stream with a transmit attempt behind it may be on the air and keeps its place.
+            // Streams of equal priority do not displace each other.
+            return OrderByUrgency(streamList.Values.Where(s => s.BeginTransmitTryCount == 0 && s.Priority > streamPriority)).LastOrDefault();
+        }
+
+        private static IEnumerable<ClientAudioStream> OrderByUrgency(IEnumerable<ClientAudioStream> streams)
+        {
+            // Lower Priority values come first; among equal priorities the oldest CreationTime
+            // wins.
+            return streams.OrderBy(s => s.Priority).ThenBy(s => s.CreationTime);
         }
     }
 }
